A column's default can be a fixed value or a callback, but the callback gets no arguments, so it can only produce things like a time stamp. `GetDefaultValue` already receives the new row and never uses it. I want a column to be able to take a default worked out from the other values in that row, for example a sort title taken from the title. Such a column should count as an auto-value column. When the callback gives null, the column's fixed `DefaultValue` should apply. Existing fixed and argument-free defaults must behave exactly as now.

The gap shows in the signature of `GetDefaultValue`. It takes a `DataRow`, but its body only calls `_defaultValueDelegate()` or returns `DefaultValue`, so the row goes nowhere. `DefaultValueDelegate` has no parameters, which suits a time stamp, but it means no default can depend on what else the row holds. Anyone who wants a derived default has to fill it in by hand wherever rows are made.

The constructor is the other half of the problem. It tests `oDefault` against `DefaultValueDelegate` alone, and any other non-null object goes to `DefaultValue`. A callback of another delegate type would therefore be treated as a fixed value, and `DataColumn` would try to convert it to the column's type and fail. The constructor has to recognise a second kind of callback before it reaches that assignment.

The obvious shortcut is to give `DefaultValueDelegate` a `DataRow` parameter. I rule that out because the table utilities already expose a current-time-stamp default of exactly that type, and every such callback would stop matching. `RowChangeDelegate` has the right parameter but returns nothing, and it is meant for change notification, so bending it would confuse both uses. A separate public type, `RowDefaultValueDelegate`, leaves the existing ones alone and says what it is for.

I also consider wrapping the argument-free callback in an anonymous method so that only one field is needed. That would save a branch, but it would replace a direct call with an adapter for no gain to the reader. Two fields, at most one of which is set by the constructor, keep the old path as it is. No object can be both delegate types, so the two `as` casts cannot both succeed.

`IsAutoValue` has to answer true for the new kind too. `EasyTable` checks that property and keeps a list of auto-value columns, so a column that answered false would probably never be asked for its value. Once the property covers both fields, the constructor can use it to decide whether `oDefault` is a fixed value, and the two tests cannot drift apart.

Null needs a decision. A row-based callback can easily find that the value it depends on is missing, and a plain null is a poor result because `DataRow` does not accept it for value-type columns. I let null mean that the callback has no answer, and `GetDefaultValue` then returns `DefaultValue`. That is `DBNull.Value` unless someone has set the property, so a column that does not allow nulls still refuses the row when it is added. A callback that returns `DBNull.Value` itself gets that value back, since it may mean an explicit database null. The argument-free callback keeps its present result even when that is null.

Take a string column whose callback returns `row["Title"] as string`. Today no accepted callback can express that, and handing one of another type over as `oDefault` leads to the failed conversion. With the new branch, a row whose `Title` is "Blue" gives "Blue". If `Title` is still unset, the cast gives null and the result is `DefaultValue`, so `DBNull.Value` when nothing was set. By contrast, an integer column built with a default of 5 has neither callback, `IsAutoValue` stays false and it returns 5 both before and after.

Timing is the limit of this approach. The callback sees the row as it stands at the moment of the call, so a value the caller assigns later is not there yet, and neither is another auto-value column that is filled afterwards. I state this in the comment on the delegate and do not try to order columns by dependency here. It still has to be checked that `EasyTable` passes the real new row, and that the constructors of the concrete column classes pass an arbitrary default object through; both are probably so.

A test should pin down four things through a small concrete column: a row-based callback receives the same row instance that was passed in and its result comes back, null falls back to a `DefaultValue` set beforehand, `DBNull.Value` comes back untouched, and `IsAutoValue` is true. Beside those, an argument-free callback and a plain fixed value should each be checked for the result they give today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// DataColumn with a column kind and a default that is either a fixed value or a delegate
-    /// asked for each new row.
+    /// asked for each new row. The delegate either stands alone or works the value out from
+    /// what the row already holds.
     /// </summary>
     public abstract class EasyColumn : DataColumn
     {
@@ -14,16 +15,27 @@
         /// </summary>
         public delegate object DefaultValueDelegate();
 
+        /// <summary>
+        /// Gives the default value of a new row from the other values in that row, such as a sort
+        /// title taken from the title. The row is passed as it stands at the time of the call:
+        /// values assigned later are not there yet.
+        /// Return null to fall back to the DefaultValue of the column, or DBNull.Value to ask for
+        /// a database null.
+        /// </summary>
+        public delegate object RowDefaultValueDelegate(DataRow row);
+
         public delegate void RowChangeDelegate(DataRow row);
 
         private ColumnKindType _columnKind = ColumnKindType.Normal;
         private DefaultValueDelegate _defaultValueDelegate = null;
+        private RowDefaultValueDelegate _rowDefaultValueDelegate = null;
 
         protected EasyColumn() { }
 
         /// <summary>
-        /// Only AllowNull columns accept DBNull. A DefaultValueDelegate default makes the column an
-        /// auto-value column; any other non-null default becomes DefaultValue.
+        /// Only AllowNull columns accept DBNull. A DefaultValueDelegate or RowDefaultValueDelegate
+        /// default makes the column an auto-value column; any other non-null default becomes
+        /// DefaultValue.
         /// </summary>
         protected EasyColumn(string name, Type type, ColumnKindType kind, object oDefault)
             : base(name, type)
@@ -31,7 +43,8 @@
             _columnKind = kind;
             AllowDBNull = (kind & ColumnKindType.AllowNull) == ColumnKindType.AllowNull;
             _defaultValueDelegate = oDefault as DefaultValueDelegate;
-            if (_defaultValueDelegate == null && oDefault != null)
+            _rowDefaultValueDelegate = oDefault as RowDefaultValueDelegate;
+            if (!IsAutoValue && oDefault != null)
             {
                 DefaultValue = oDefault;
             }
@@ -42,16 +55,32 @@
             get { return _columnKind; }
         }
 
+        /// <summary>
+        /// True if a delegate of either kind gives the default value.
+        /// </summary>
         public bool IsAutoValue
         {
-            get { return _defaultValueDelegate != null; }
+            get { return _defaultValueDelegate != null || _rowDefaultValueDelegate != null; }
         }
 
+        /// <summary>
+        /// Gives the default value for the given new row. The row is handed to a
+        /// RowDefaultValueDelegate; the other kinds of default do not look at it.
+        /// </summary>
         public object GetDefaultValue(DataRow row)
         {
             if (_defaultValueDelegate != null)
             {
                 return _defaultValueDelegate();
+            }
+            if (_rowDefaultValueDelegate != null)
+            {
+                object value = _rowDefaultValueDelegate(row);
+                if (value != null)
+                {
+                    return value;
+                }
+                // The row holds too little to work the value out: use the fixed default.
             }
             return DefaultValue;
         }
